The three scan reports each repeat the same sequence by hand: serialize the packet, pin the bytes, and call the service with the same literal control code. The two status-mapping methods also repeat the same switch. Any fix to the sending path has to be made three times. One such fix is already needed. A pause reply is parsed by the length the service reports, and nothing checks that this length fits the 128-byte reply buffer. Reports should go through one sending path. An oversized pause reply should fail as an insufficient-buffer communication error. All existing messages and defaults stay the same.

Today each of the three report methods builds its own RawPacket and then repeats the same plumbing. It calls packet.Serialize(), pins the resulting array in a fixed block, and calls Interop.Request with the literal 0x01004000u and CCI.SHAREPOINT_ONDEMAND_REPORT. The only real difference between the three is the reply buffer. The progress and error reports pass IntPtr.Zero and 0. The pause report pins a 128-byte bcResponse and passes its length. What happens to the status afterwards also differs. Progress discards it, error hands it to HandleNODPROTResult only when throwOnCommError is set, and pause always hands it over.

The repetition becomes a problem in the one place where the reply matters. ReportScanPaused trusts nDataSent as the length of the reply and constructs new RawPacket(bcResponse, 0, (int)nDataSent). No check ties nDataSent to bcResponse.Length. If the native side reports a length larger than the buffer it was given, the packet parser is asked to read past the end of a 128-byte array. That probably ends in an index or argument exception from inside RawPacket rather than in a CommException. Callers of this layer, such as the crawler that asks ReportScanPaused for the next command, are written around CommException. A stray parser exception is the wrong failure for them.

I could add that length check only inside ReportScanPaused and leave everything else alone. But the same send sequence would still live in three copies. The literal control code would still be typed three times, and the next fix to how requests are sent would again need three identical changes. So I am giving the sending one home. A private SendReport takes the packet and an optional reply buffer. It serializes the packet, pins both arrays and calls Interop.Request with a named ReportControlCode. It then returns the status and hands back nDataSent through an out parameter.

The helper pins both arrays with two stacked fixed statements. When the reply buffer is null, C# gives a null pointer for the fixed array, so new IntPtr(presponse) is IntPtr.Zero. The length argument is 0 when the buffer is null. For progress and error reports the native call therefore receives exactly the IntPtr.Zero and 0 it receives today. I prefer this to an if/else with two Interop.Request calls, because the whole point is to have one call site.

The public methods keep their signatures and their current policies on the status. ReportScanProgress calls SendReport with a null buffer and ignores the return value. The comment that a failed progress report goes unnoticed stays true, so it moves with the call. ReportError calls SendReport with a null buffer and still passes commStatus to HandleNODPROTResult only under throwOnCommError. The two-argument overload still defaults that flag to false. The logger passes true, and it keeps getting the same CommException texts.

ReportScanPaused allocates its buffer from a named PauseReplyBufferSize of 128, so its size is unchanged. After HandleNODPROTResult(commStatus), the existing code tests commStatus == 0 && nDataSent > 0. The first half can never be false at that point, because any nonzero status has already thrown, as the existing comment says. I drop that redundant half. Then I insert the new check. If nDataSent exceeds (uint)bcResponse.Length, the method calls HandleNODPROTResult with the kernel's insufficient-buffer status, 5. That status already maps to "Kernel request failed: Insufficient buffer.", and it describes exactly this situation. Raising the condition through the mapping method keeps a single source for that message.

Take a pause reply where the call returns 0 and nDataSent comes back as 200. Under the present lines the code constructs a RawPacket over 200 bytes of a 128-byte array, which probably throws from the parser. Under the new lines the caller gets CommException "Kernel request failed: Insufficient buffer." and no parsing is attempted. A normal reply is unaffected. With status 0 and nDataSent 12, both versions parse the first 12 bytes, look up SBC.ONDEMAND_COMMAND and convert it with Convert.ToInt32. With status 0 and nDataSent 0, both return ONDEMAND_COMMAND_CODE.PAUSE.

The two mapping methods get the same treatment, because their switches are copies of each other with different numbers and words. I turn each set of codes into a static readonly Dictionary<uint, string>. A private ThrowOnResult does the rest. It returns on zero, looks the code up, falls back to a format string for unknown codes, and throws CommException with the result. HandleNODPROTResult and HandleNODCOMMResult stay public with the same names, because the IO layer and the crawler call them directly and the tests assert on their messages.

Every message must survive character for character. The kernel table holds 3, 5, 12 and 14 with their current texts, and its fallback is "Kernel request failed ({0}).". The service table holds 1, 4, 6 and 7, and its fallback is "Service request failed ({0}).". For example, HandleNODPROTResult(7) gives "Kernel request failed (7)." both before and after. HandleNODCOMMResult(12) gives "Service request failed (12)." before and after, since 12 is not in the service table. HandleNODCOMMResult(7) still gives "Service request reported failure.", and a zero input still returns quietly in both.

The dictionaries need System.Collections.Generic, so that import joins the existing using System. I also add a named constant for the insufficient-buffer status. Then the new length check names its intent instead of passing a bare 5. The constant is used by that check and as the key for that message in the kernel table.

I am deliberately leaving the status policy of each report as it is. Making progress reports throw, or making error reports throw by default, would change what the crawler and logger see today, and nothing here asks for that. For the same reason I keep the unsafe modifiers on the public signatures. They are now unnecessary on the report methods, but they are part of the declared shape and harmless to keep.

The file header describes each report as pinning its bytes and calling Interop.Request itself. After this change that is done in one shared place, and the pause report also checks the reply length. I update the header so it describes the shared path and the new check. I also keep the comment about the 128-byte reply buffer next to where that buffer is now allocated.

The existing tests of the two mapping methods should keep passing unchanged, since every code and fallback text is carried over. I would add cases for the kernel codes 3, 5, 12 and 14 and the service codes 1, 4, 6 and 7, plus one unknown code in each family, to pin the tables down. The length guard in ReportScanPaused sits behind Interop.Request, so a test for it probably needs a way to stand in for the native call. Until then, the check relies on HandleNODPROTResult(5), whose message is already under test.

@@ -1,13 +1,15 @@
 /*
  * Sends scan status reports (progress, error and pause) to SHPService and turns nonzero call
  * results into CommException. Each report builds a RawPacket with a type attribute and optional
- * details, serializes it, pins the bytes and passes them to Interop.Request under the on-demand
- * report control code. A progress report ignores the call result, and an error report checks it
- * only when the caller asks. A pause report always checks the result and reads a command from the
- * reply. HandleNODPROTResult and HandleNODCOMMResult map the two sets of status codes to exception
- * messages.
+ * details and hands it to a single sending path, which serializes it, pins the bytes and passes
+ * them to Interop.Request under the on-demand report control code. A progress report ignores the
+ * call result, and an error report checks it only when the caller asks. A pause report always
+ * checks the result, rejects a reply longer than its buffer and reads a command from the reply.
+ * HandleNODPROTResult and HandleNODCOMMResult map the two sets of status codes to exception
+ * messages through one lookup table each.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLVEREN
 {
@@ -17,6 +19,43 @@
     internal class CommUtil
     {
         /// <summary>
+        /// Control code under which every on-demand report is sent
+        /// </summary>
+        private const uint ReportControlCode = 0x01004000u;
+
+        /// <summary>
+        /// Size of the buffer that receives the reply to a pause report
+        /// </summary>
+        private const int PauseReplyBufferSize = 128;
+
+        /// <summary>
+        /// Kernel status meaning the reply did not fit the buffer
+        /// </summary>
+        private const uint NODPROTInsufficientBuffer = 5;
+
+        /// <summary>
+        /// Messages for kernel status codes; unlisted codes use the generic kernel message
+        /// </summary>
+        private static readonly Dictionary<uint, string> NODPROTMessages = new Dictionary<uint, string>
+        {
+            { 3, "Failed to create communication client." },
+            { NODPROTInsufficientBuffer, "Kernel request failed: Insufficient buffer." },
+            { 12, "Communication with kernel failed." },
+            { 14, "Kernel command reported failure." }
+        };
+
+        /// <summary>
+        /// Messages for service status codes; unlisted codes use the generic service message
+        /// </summary>
+        private static readonly Dictionary<uint, string> NODCOMMMessages = new Dictionary<uint, string>
+        {
+            { 1, "Communication with service failed." },
+            { 4, "Failed to create communication client." },
+            { 6, "Service request failed: Insufficient buffer." },
+            { 7, "Service request reported failure." }
+        };
+
+        /// <summary>
         /// Sends progress report to SHPService
         /// </summary>
         /// <param name="percent"></param>
@@ -36,22 +75,10 @@
                 packet.AddAttributeWideString(SBC.ONDEMAND_REPORT_PROGRESS_TARGET, target);
             }
 
-            uint nDataSent = 0;
-            byte[] request = packet.Serialize();
-            // Pinning keeps the array from moving while native code reads it, so the pointer is
-            // only valid inside this block.
-            fixed (byte* pdata = request)
-            {
-                // No reply buffer is passed and the returned status is discarded, so a failed
-                // progress report goes unnoticed by the caller.
-                Interop.Request(
-                    0x01004000u,
-                    CCI.SHAREPOINT_ONDEMAND_REPORT,
-                    new IntPtr(pdata),
-                    (uint)request.Length,
-                    IntPtr.Zero, 0,
-                    out nDataSent);
-            }
+            uint nDataSent;
+            // No reply buffer is passed and the returned status is discarded, so a failed
+            // progress report goes unnoticed by the caller.
+            SendReport(packet, null, out nDataSent);
         }
 
         /// <summary>
@@ -78,20 +105,8 @@
                 packet.AddAttributeWideString(SBC.ONDEMAND_REPORT_ERROR_OBJECT, errorObject);
             }
 
-            uint commStatus = 0;
-            uint nDataSent = 0;
-            byte[] request = packet.Serialize();
-            fixed (byte* pdata = request)
-            {
-                commStatus = Interop.Request(
-                    0x01004000u,
-                    CCI.SHAREPOINT_ONDEMAND_REPORT,
-                    new IntPtr(pdata),
-                    (uint)request.Length,
-                    IntPtr.Zero,
-                    0,
-                    out nDataSent);
-            }
+            uint nDataSent;
+            uint commStatus = SendReport(packet, null, out nDataSent);
 
             // Without the flag any status is ignored; with it, a status of 5, for example, throws
             // CommException "Kernel request failed: Insufficient buffer."
@@ -107,29 +122,23 @@
 
             packet.AddAttributeDword(SBC.ONDEMAND_REPORT_TYPE, (uint)REPORT_TYPE.PAUSED);
 
-            uint commStatus  = 0;
-            uint nDataSent   = 0;
-            byte[] request   = packet.Serialize();
+            uint nDataSent;
             // Any reply must fit in these 128 bytes, whose length is passed as the output size.
-            byte[] bcResponse = new byte[128];
-            fixed (byte* pdata = request)
-            fixed (byte* presponse = bcResponse)
-            {
-                commStatus = Interop.Request(
-                    0x01004000u,
-                    CCI.SHAREPOINT_ONDEMAND_REPORT,
-                    new IntPtr(pdata),
-                    (uint)request.Length,
-                    new IntPtr(presponse),
-                    (uint)bcResponse.Length,
-                    out nDataSent);
-            }
-            // Any nonzero status throws here, so past this line commStatus is always zero and only
-            // the reply length matters below.
+            byte[] bcResponse = new byte[PauseReplyBufferSize];
+            uint commStatus = SendReport(packet, bcResponse, out nDataSent);
+
+            // Any nonzero status throws here, so past this line only the reply length matters.
             HandleNODPROTResult(commStatus);
 
+            // A reported length beyond the buffer cannot be parsed; it fails the same way as a
+            // reply that did not fit.
+            if (nDataSent > (uint)bcResponse.Length)
+            {
+                HandleNODPROTResult(NODPROTInsufficientBuffer);
+            }
+
             // Only the first nDataSent bytes of the buffer are parsed as a packet.
-            if (commStatus == 0 && nDataSent > 0)
+            if (nDataSent > 0)
             {
                 //	Use the GetAttribute method directly instead of through
                 //	the GetAttributeDword. GetAttributeDword expects the
@@ -145,26 +154,41 @@
             return ONDEMAND_COMMAND_CODE.PAUSE;
         }
 
+        /// <summary>
+        /// Serializes a report packet and sends it to SHPService under the on-demand report
+        /// control code. A null response sends no reply buffer; otherwise the reply is written
+        /// into response and its reported length returned in nDataSent.
+        /// </summary>
+        private static unsafe uint SendReport(RawPacket packet, byte[] response, out uint nDataSent)
+        {
+            byte[] request = packet.Serialize();
+            uint responseLength = (response == null) ? 0u : (uint)response.Length;
+            uint commStatus = 0;
+
+            // Pinning keeps the arrays from moving while native code uses them, so the pointers
+            // are only valid inside this block. A null response pins to a null pointer, which is
+            // passed as IntPtr.Zero.
+            fixed (byte* pdata = request)
+            fixed (byte* presponse = response)
+            {
+                commStatus = Interop.Request(
+                    ReportControlCode,
+                    CCI.SHAREPOINT_ONDEMAND_REPORT,
+                    new IntPtr(pdata),
+                    (uint)request.Length,
+                    new IntPtr(presponse),
+                    responseLength,
+                    out nDataSent);
+            }
+
+            return commStatus;
+        }
+
         public static void HandleNODPROTResult(uint callResult)
         {
             // Zero means success. Code 14 gets its own message, while an unlisted code such as 7
             // yields "Kernel request failed (7)."
-            if (callResult != 0)
-            {
-                switch (callResult)
-                {
-                    case 3:
-                        throw new CommException("Failed to create communication client.");
-                    case 5:
-                        throw new CommException("Kernel request failed: Insufficient buffer.");
-                    case 12:
-                        throw new CommException("Communication with kernel failed.");
-                    case 14:
-                        throw new CommException("Kernel command reported failure.");
-                    default:
-                        throw new CommException(String.Format("Kernel request failed ({0}).", callResult));
-                }
-            }
+            ThrowOnResult(callResult, NODPROTMessages, "Kernel request failed ({0}).");
         }
 
         /// <summary>
@@ -173,22 +197,27 @@
         /// </summary>
         public static void HandleNODCOMMResult(uint callResult)
         {
-            if (callResult != 0)
-            {
-                switch (callResult)
-                {
-                    case 1:
-                        throw new CommException("Communication with service failed.");
-                    case 4:
-                        throw new CommException("Failed to create communication client.");
-                    case 6:
-                        throw new CommException("Service request failed: Insufficient buffer.");
-                    case 7:
-                        throw new CommException("Service request reported failure.");
-                    default:
-                        throw new CommException(String.Format("Service request failed ({0}).", callResult));
-                }
-            }
+            ThrowOnResult(callResult, NODCOMMMessages, "Service request failed ({0}).");
+        }
+
+        /// <summary>
+        /// Throws CommException for a nonzero result, using the listed message for known codes
+        /// and the given format for the rest
+        /// </summary>
+        private static void ThrowOnResult(uint callResult, Dictionary<uint, string> messages, string unknownFormat)
+        {
+            if (callResult == 0)
+            {
+                return;
+            }
+
+            string message;
+            if (!messages.TryGetValue(callResult, out message))
+            {
+                message = String.Format(unknownFormat, callResult);
+            }
+
+            throw new CommException(message);
         }
     }
 }
